The checksum check queue entry spells out its ending by hand in five places: a cancel before any job exists, a start that throws, and the success, cancel and fault callbacks of the job. Each one sets the final status and then raises Completed, and both failure paths also record LastError. Nothing ties these steps together, so a later change to one path can easily forget the event or get the order wrong. Please have the ending of an entry stated once and shared by all five paths. Statuses, LastError, log messages and event order must stay exactly as they are.

An entry can reach its end by five routes, and each route carries its own copy of the same small ritual: assign a terminal value to Status, then call RaiseCompletedEvent. Cancel does it when there is no job, the catch block in StartChecksumCheck does it with Failed, and OnJobSucceeded, OnJobCancelled and OnJobFailed do it for the three outcomes of the job. The two failure routes add a third step in front, storing the exception in LastError.

The copies agree today, so this is not a bug fix. The weakness is that the rule they follow is never stated. The status has to be in place before the event goes out, because a subscriber that reads Status inside its handler would otherwise see the old value, and LastError has to be in place for the same reason. Someone adding a sixth way to end, or touching one of the five, has to infer that order from the neighbours, and RaiseCompletedEvent can be called on its own with no status set at all.

I want one private method, Finish, that takes the final status, assigns it and then raises Completed. The body of RaiseCompletedEvent moves into it instead of staying as a separate helper. All five callers of that helper set a status immediately before calling it, so once they go through Finish there is no reason left to raise the event by itself, and folding the two together removes the chance to do half of the job. The comment about copying the handler stays beside the code it explains.

For failures I add a second method, FinishWithFailure, which stores the exception and then calls Finish with Failed. The catch block and OnJobFailed differ only in where the exception comes from and what they log, so the shared part is exactly these three steps. The remark on why LastError is kept moves there too, since it applies to a start that throws as much as to a job that faults, while at present it sits only in OnJobFailed.

I did consider a single method with an optional exception argument. That would have to decide what a missing exception means, and the simple version would write null into LastError on success and on cancel. OnJobSucceeded and OnJobCancelled do not touch LastError now, so that would quietly wipe an earlier failure if one were still held. Two methods keep the success and cancel routes away from that property entirely.

Logging stays at the call sites. The messages differ, some carry the job id and some do not, and the level differs between Info and ErrorException. Pulling them into the shared method would mean passing formats and arguments around for no gain. Each route still logs first and ends the entry afterwards, as it does now.

Cancel has one more assignment of Cancelled after its branches. On the route without a job it repeats what the branch has just done, and it is tempting to return early and drop the repetition. I leave it alone. Status has to come out of Cancel as Cancelled even if a Completed subscriber assigned something else to it during the event, and an early return would change that result. It is a rare case, but this work is meant to alter nothing a caller can observe, so only the two statements inside the branch and the comment above them change.

Take a start where PushJobToStart throws an InvalidOperationException. Under the present lines the error is logged, LastError becomes that exception, Status becomes Failed, Completed is raised once, and the method returns. Under the new lines the error is logged, FinishWithFailure stores the same exception instance, Finish sets Failed and raises Completed once, and the same return follows. For an entry cancelled before it has a job, both versions set Cancelled, raise Completed once with Status already reading Cancelled, and then assign Cancelled again at the bottom of the method.

Nothing outside the class should need to follow. The new methods are private, the one that disappears was private as well, and the factory that builds entries from a request and the background job service keeps compiling as it is. The event still passes the entry itself and EventArgs.Empty, because the raising code is carried over unchanged.

Tests should pin the order rather than only the end result. A subscriber that captures Status and LastError inside its handler is the useful probe: for a throwing start it should capture Failed and the thrown exception, for a cancel with no job it should capture Cancelled, and for each of the three job callbacks it should capture the matching status. Each case should also count the event and expect exactly one. A faulted job deserves its own case, checking that LastError is the server exception taken from the job info, since that extraction stays in OnJobFailed and only its result is handed on.

@@ -86,10 +86,8 @@
             }
             else
             {
-                // With no job yet, nothing else will report an end, so the entry is marked
-                // cancelled and Completed is raised here.
-                Status = ChecksumCheckQueueEntryStatus.Cancelled;
-                RaiseCompletedEvent();
+                // With no job yet, nothing else will report an end, so the entry finishes here.
+                Finish(ChecksumCheckQueueEntryStatus.Cancelled);
             }
 
             Status = ChecksumCheckQueueEntryStatus.Cancelled;
@@ -114,9 +112,7 @@
             catch (Exception ex)
             {
                 _logger.ErrorException(ex, "Checksum check task failed to start");
-                LastError = ex;
-                Status = ChecksumCheckQueueEntryStatus.Failed;
-                RaiseCompletedEvent();
+                FinishWithFailure(ex);
                 return;
             }
             // Each continuation handles one end state of the job: success, cancellation or fault.
@@ -140,30 +136,42 @@
         private void OnJobSucceeded()
         {
             _logger.Info("Checksum check task '{0}' completed successfully", ChecksumCheckJob.Id);
-            Status = ChecksumCheckQueueEntryStatus.Completed;
-            RaiseCompletedEvent();
+            Finish(ChecksumCheckQueueEntryStatus.Completed);
         }
 
         private void OnJobCancelled()
         {
             _logger.Info("Checksum check task '{0}' was cancelled", ChecksumCheckJob.Id);
-            Status = ChecksumCheckQueueEntryStatus.Cancelled;
-            RaiseCompletedEvent();
+            Finish(ChecksumCheckQueueEntryStatus.Cancelled);
         }
 
         private void OnJobFailed(BackgroundJobInfo jobInfo)
         {
-            // The failure is kept in LastError so callers of the queue can read why the entry
-            // failed.
             var exception = jobInfo.FailureReason.ServerException.Exception;
             _logger.ErrorException(exception, "Checksum check task '{0}' failed", ChecksumCheckJob.Id);
-            LastError = exception;
-            Status = ChecksumCheckQueueEntryStatus.Failed;
-            RaiseCompletedEvent();
+            FinishWithFailure(exception);
         }
 
-        private void RaiseCompletedEvent()
+        /// <summary>
+        /// Ends the entry as Failed, both for a job that faulted and for a start that threw.
+        /// </summary>
+        private void FinishWithFailure(Exception exception)
         {
+            // The failure is kept in LastError so callers of the queue can read why the entry
+            // failed. It is stored before Completed is raised, so subscribers can read it too.
+            LastError = exception;
+            Finish(ChecksumCheckQueueEntryStatus.Failed);
+        }
+
+        /// <summary>
+        /// Moves the entry to its final status and raises Completed. Every way an entry can end
+        /// goes through here.
+        /// </summary>
+        private void Finish(ChecksumCheckQueueEntryStatus finalStatus)
+        {
+            // The status is set first, so subscribers already see how the entry ended.
+            Status = finalStatus;
+
             // Copying the handler first means a subscriber that unsubscribes between the null
             // check and the call cannot cause a null invoke.
             var handler = Completed;
